Cotton candy makers keep their effect running when nothing is drawing candy from them. When two sticks share one maker and either stick leaves, the maker's effect is switched off even though the other stick is still growing candy. When a candy finishes while still on a maker, the effect keeps playing until the stick moves away. Picking up a stick that a maker was moved onto forgets that maker without switching it off, and the candy keeps growing while held. Each maker's effect should play exactly while at least one unfinished stick is drawing from it.

Today each stick keeps its own `collItemList` of touching makers and treats every maker as if it owned it. On trigger enter it calls `PlayCottonCandyEfc` on the maker. On trigger exit it calls `StopCottonCandyEfc`. On `TouchUp` it stops every maker in its list. None of these calls looks at whether another stick is using the same maker, so effect state is decided by whichever stick acted last rather than by whether anyone is still drawing from the maker.

The clearest failure involves two sticks, A and B, both resting on maker M. Both call play on enter. When A is pulled away, its exit handler calls `StopCottonCandyEfc` on M, and the effect goes dark. B still has M in its list, `isMaking` stays true, and B's candy keeps growing under a maker that looks idle. The same happens when A is released, because `TouchUp` stops everything in A's list.

The second gap is completion. When `LateUpdate` pushes `progress` to 1 it plays the blink and sets `isMaking` to false, but it leaves the makers alone. A stick that finishes while sitting on M keeps M's effect running until the stick leaves the trigger or is released. During that time the stick draws nothing, and `OnItemTriggerEnter` already ignores makers once `progress` is 1.

The third gap is in `TouchDown`, which clears `collItemList` without stopping anything and without touching `isMaking`. A maker can join while the stick is lying still, for example when the maker is dragged onto it. That sets `isMaking` to true and starts the effect. If the stick is picked up next, the list is emptied. `LateUpdate` still grows the candy because `isMaking` is true. When the maker later leaves, `OnItemTriggerExit` finds it missing from the list and never stops its effect. The candy grows with no maker, and the maker plays with no stick.

All three problems come from the same source: no shared record of who is using a maker. I am adding a static table, keyed by `CottonCandyMakerItem`, that holds the list of sticks currently drawing from each maker. Enter and exit then go through two helpers, `AttachMaker` and `DetachMaker`. Attaching adds this stick to the maker's users and plays the effect only when this stick is the first user. Detaching removes this stick, and stops the effect only when no users are left. A maker missing from the table is stopped outright, which is what exit did before.

I also add one helper that lets go of every maker in the list, clears the list and sets `isMaking` to false. `TouchUp`, `TouchDown` and the completion branch of `LateUpdate` all call it, so the three ways a stick stops drawing behave the same. `TouchDown` keeps its lazy creation of the list in front of the call.

I considered a plain integer count per maker instead of a list of sticks. It is smaller, but it cannot recover when a stick is destroyed while it still holds makers. That stick's share would never be subtracted, and the maker would play forever, which is worse than today's behaviour. A list lets both helpers drop entries whose stick has been destroyed. I check that with `user == null`, which on these component types probably uses Unity's destroyed-object comparison, the same check the file already relies on in `collData.item != null`. A stick that disappears is then forgotten the next time any stick attaches to or detaches from that maker.

Makers can be destroyed too, and the table would then keep dead keys and their lists. Before each attach I scan the keys, collect those that compare equal to null, and remove them afterwards, so the dictionary is never changed while it is being enumerated. A destroyed maker is probably still keyed by its instance id, so `Remove` finds it. Destroyed makers left in `collItemList` are already skipped by the existing null check, and the release helper keeps that check.

I also considered having each stick ask the maker whether its effect is playing, instead of keeping a table. That would need members on `CottonCandyMakerItem` beyond the two calls this file already uses, and the answer would still not show whether some other stick wanted the effect kept. The table stays inside this class and relies only on `PlayCottonCandyEfc` and `StopCottonCandyEfc`.

Running the examples through the new code: with A and B on M, A's attach creates M's list as [A] and plays the effect. B's attach makes it [A, B] and does not replay. A leaving leaves [B], so M keeps playing. B leaving empties the list, removes M from the table and stops the effect. For completion, a lone stick on M reaching `progress` 1 now detaches from M in the same frame, M's list empties and its effect stops. The later exit finds M missing from `collItemList` and does nothing. For pickup, a stick holding M in its list detaches from M on `TouchDown`, stops M if no other stick holds it, and sets `isMaking` to false, so the candy stops growing while held. It resumes only when the stick re-enters a maker, which is what a maker should require.

The calls the player sees stay the same in the ordinary single-stick case. The first enter plays, the last exit stops, and release stops. Besides the new stops at completion and pickup, the only differences are that play is not repeated for a second stick on an already playing maker, and that stop is held back while another stick still draws. `OnItemTriggerEnter` still returns early once `progress` reaches 1. The `scriptType` 239 checks are untouched. `PackData` and `Init` do not involve makers, so the saved keys "33" and "62" and their values stay as they are.

Because the table is static it lives across scenes. Entries for sticks and makers from an unloaded scene compare as destroyed and are pruned on the next attach, or when a detach finds no live user. A maker whose users are all gone and that nobody touches again keeps a stale entry. This costs a little memory and has no effect on behaviour.

A test should cover the shared case. Put two sticks on one maker and pull one away: the effect must keep playing until the second stick leaves. A stick growing to 1 on a maker must stop that maker's effect in the same frame. Picking up a stick that a maker was placed onto must stop both the effect and the growth. Destroying a stick while it sits on a maker, then moving another stick on and off the same maker, must end with the effect stopped.

The header comment currently says trigger enter and exit start or stop the makers' effects, and that releasing stops every effect. I am rewording it to describe the shared ownership and the three release points, and I am updating the comment in `TouchUp` the same way.

@@ -1,10 +1,12 @@
 /*
  * A cotton candy stick that grows candy while touching items of script type 239, which are cast to
- * CottonCandyMakerItem. Trigger enter and exit keep a list of touching makers and start or stop
- * their effects. While the list is non-empty, LateUpdate grows progress from 0 to 1 over two
- * seconds, and SetProgress scales the candy and reshapes the collider to fit. Releasing the stick
- * stops every effect and clears the list. PackData saves the sprite index and progress, and Init
- * restores them from data.
+ * CottonCandyMakerItem. Trigger enter and exit keep a list of touching makers, and a shared table
+ * records which sticks are drawing from each maker, so a maker's effect starts when the first
+ * stick joins it and stops only when the last one leaves. While the list is non-empty,
+ * LateUpdate grows progress from 0 to 1 over two seconds, and SetProgress scales the candy and
+ * reshapes the collider to fit. Finishing the candy, picking the stick up and releasing it all
+ * let go of every listed maker and clear the list. PackData saves the sprite index and progress,
+ * and Init restores them from data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 				if (this.progress >= 1f)
 				{
 					this.progress = 1f;
-					this.isMaking = false;
+					// A finished candy no longer draws from its makers, so they are let go here
+					// rather than left playing until the stick moves away or is released.
+					this.ReleaseAllMakers();
 					Singleton<AudioManager>.Instance.PlaySound("sound_blink", 0);
 					Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_blink_1", this.cottonCandy.position + new Vector3(0f, 0f, -0.003f), 3f);
 				}
@@ -86,19 +90,26 @@
 			{
 				this.collItemList = new List<BaseItem>();
 			}
-			this.collItemList.Clear();
+			// Picking the stick up lets go of makers that joined while it lay still, so neither
+			// their effects nor the growth carry on with an empty list.
+			this.ReleaseAllMakers();
 		}
 
 		public override void TouchUp(TouchEventData touchEventData)
 		{
 			base.TouchUp(touchEventData);
-			// Every maker still listed gets its effect stopped, so none keeps playing after
-			// release.
+			// Every maker still listed is let go, so none keeps playing after release unless
+			// another stick is still drawing from it.
+			this.ReleaseAllMakers();
+		}
+
+		private void ReleaseAllMakers()
+		{
 			for (int i = 0; i < this.collItemList.Count; i++)
 			{
 				if (this.collItemList[i] != null)
 				{
-					((CottonCandyMakerItem)this.collItemList[i]).StopCottonCandyEfc();
+					this.DetachMaker(this.collItemList[i]);
 				}
 			}
 			this.collItemList.Clear();
@@ -118,7 +129,7 @@
 				this.collItemList.Add(collData.item);
 				if (collData.item != null)
 				{
-					((CottonCandyMakerItem)collData.item).PlayCottonCandyEfc();
+					this.AttachMaker(collData.item);
 				}
 				if (this.collItemList.Count > 0)
 				{
@@ -139,8 +150,72 @@
 				}
 				if (collData.item != null)
 				{
-					((CottonCandyMakerItem)collData.item).StopCottonCandyEfc();
-				}
+					this.DetachMaker(collData.item);
+				}
+			}
+		}
+
+		private void AttachMaker(BaseItem item)
+		{
+			CottonCandyMakerItem maker = (CottonCandyMakerItem)item;
+			CottonCandyItem.PruneDestroyedMakers();
+			List<CottonCandyItem> users;
+			if (!CottonCandyItem.makerUsers.TryGetValue(maker, out users))
+			{
+				users = new List<CottonCandyItem>();
+				CottonCandyItem.makerUsers.Add(maker, users);
+			}
+			users.RemoveAll((CottonCandyItem user) => user == null);
+			if (!users.Contains(this))
+			{
+				users.Add(this);
+			}
+			// Only the first stick on a maker starts its effect; later ones share it.
+			if (users.Count == 1)
+			{
+				maker.PlayCottonCandyEfc();
+			}
+		}
+
+		private void DetachMaker(BaseItem item)
+		{
+			CottonCandyMakerItem maker = (CottonCandyMakerItem)item;
+			List<CottonCandyItem> users;
+			if (CottonCandyItem.makerUsers.TryGetValue(maker, out users))
+			{
+				users.Remove(this);
+				users.RemoveAll((CottonCandyItem user) => user == null);
+				// Another stick is still drawing from this maker, so its effect stays on.
+				if (users.Count > 0)
+				{
+					return;
+				}
+				CottonCandyItem.makerUsers.Remove(maker);
+			}
+			maker.StopCottonCandyEfc();
+		}
+
+		private static void PruneDestroyedMakers()
+		{
+			List<CottonCandyMakerItem> destroyed = null;
+			foreach (CottonCandyMakerItem maker in CottonCandyItem.makerUsers.Keys)
+			{
+				if (maker == null)
+				{
+					if (destroyed == null)
+					{
+						destroyed = new List<CottonCandyMakerItem>();
+					}
+					destroyed.Add(maker);
+				}
+			}
+			if (destroyed == null)
+			{
+				return;
+			}
+			for (int i = 0; i < destroyed.Count; i++)
+			{
+				CottonCandyItem.makerUsers.Remove(destroyed[i]);
 			}
 		}
 
@@ -165,6 +240,10 @@
 
 		private List<BaseItem> collItemList = new List<BaseItem>();
 
+		// Sticks currently drawing candy from each maker; a maker's effect stops only once no
+		// live stick is left on it.
+		private static Dictionary<CottonCandyMakerItem, List<CottonCandyItem>> makerUsers = new Dictionary<CottonCandyMakerItem, List<CottonCandyItem>>();
+
 		private Transform cottonCandy;
 
 		private SpriteAssets spriteAssets;
